Font substitutes for a presentation are applied one after another, so the result depends on the order in which they are listed. If Calibri is mapped to Arial and Arial to Verdana, Calibri text ends up in Verdana, while the reversed list gives Arial. Two fonts cannot be swapped at all, because both end up the same. Each substitute should act only on text that used its original font when the file was loaded, whatever the order, and swaps should work. If a font is listed twice, its first effective entry should still win.

ApplyFontSubstitutes walks FontSubstitutes in list order and calls ReplaceFont on the FontsManager of the loaded document once per entry. Each call works on the document as the previous call left it. The list reads like a table that says which font becomes which, but it runs as a sequence of rewrites, and the two agree only when no substitute font is also the original font of a later entry.

Take the list Calibri to Arial, then Arial to Verdana. Under the present lines the first call turns Calibri text into Arial. The second call then turns all Arial text into Verdana, including the text that was Calibri a moment ago, so nothing is left in Arial. If the same two entries are listed the other way round, Arial goes to Verdana first and Calibri then goes to Arial, which is what the entries say. The same pairs therefore give two different results.

The swap case is worse, because no order helps. With Arial to Verdana and Verdana to Arial, the first call merges both groups of text into Verdana and the second moves everything to Arial. After the first call the document no longer records which text had been Arial, so reordering the two entries only changes which font everything ends up in.

The meaning I want is that every entry refers to the fonts as they were when the document was loaded. For chains, ordering is enough: an entry may run only when its substitute font is not the original font of an entry that is still waiting. Once that holds, nothing that runs later can pick up the text it has just written. For the Calibri list this makes Arial to Verdana run first and Calibri to Arial second, whichever way the caller wrote them.

For cycles, ordering alone cannot work, so one entry has to be split in two. Its original font is moved to a temporary name, which frees that font as a target, and the temporary name is moved to the real substitute at the end. For the swap, the calls become Arial to the temporary name, Verdana to Arial, and the temporary name to Verdana. Text that was Arial ends in Verdana, and text that was Verdana ends in Arial.

I considered walking the slides and rewriting the font on each piece of text directly, which would avoid a temporary name. That would mean handling masters, layouts, tables, charts and themes by hand, and any place I missed would silently keep its old font. ReplaceFont is already the mechanism used here, so I keep it and change only which calls are made and in what order.

The choice of the entry to split needs care. When no entry can run, what is left consists of cycles plus entries that lead into them. For example, Tahoma to Arial may come first in a list that also swaps Arial and Verdana. Splitting the Tahoma entry would not free anything, because Arial and Verdana would still block each other. So I follow the substitutes from the first waiting entry for as many steps as there are entries, which always ends on a cycle. With these three entries the walk visits Arial, Verdana and Arial again, so the Arial entry is split.

The temporary name must not collide with a font in the document or in the list. A fixed name could in principle appear in the caller's own entries, and a cycle through that name would then never be resolved by the split. A new GUID behind a short prefix avoids this without a search. The name exists only between two calls of the same load, so its random part should never reach the output, provided ReplaceFont covers the same places in both steps.

Duplicates need a defined rule as well. Today, with Arial to Verdana followed by Arial to Tahoma, the second call finds no Arial text left, so the first entry wins. I keep that by ignoring a later entry for an original font that already has one. An entry that maps a font to itself changes nothing, so I drop it before the duplicate check. Otherwise a harmless Arial to Arial entry would block a later Arial to Verdana entry that takes effect today.

Names are compared exactly as given, with ordinary string equality. I do not fold case, because whether ReplaceFont treats two spellings as one font is something I would have to check first, and merging entries that the library keeps apart could drop a substitution that works today. The consequence is that a chain is recognised only when the shared font is spelled the same way in both entries.

Lists without chains, cycles, duplicates or self-mappings should behave exactly as before. The first entry that can run is always taken, so for independent entries the ReplaceFont calls keep both their content and their list order. The check on FontSubstitutes stays too, so a null or empty list still makes no call. The cost is quadratic or worse in the number of entries, which is fine for a list that somebody types by hand.

Callers will notice one deliberate difference. Anyone who relies on a chain to carry Calibri through Arial to Verdana now gets Arial and has to map Calibri to Verdana directly. The PDF, SVG and XPS converters all work with this loader, so their output probably follows the new mapping without any change on their side. The comment in DoLoad, which only explains why the substitutes come after the load, should also state the new meaning.

The point that I want to verify against the library is that ReplaceFont accepts a target name for which no font is installed, since the temporary name never has one. The present code already passes whatever name the caller gives to FontData, so this is probably fine, but only cycles depend on it. Chains never use the temporary name and would be correct in any case.

Tests should load a small presentation with text in several fonts and read the fonts back after DoLoad. The chain should be run in both list orders and give the same result. The swap should exchange the two fonts, and the Tahoma case should end with Tahoma and Verdana text in Arial and Arial text in Verdana. A duplicate original should keep the first substitute, and a leading self-mapping should not block the entry after it. After the swap, no font name with the temporary prefix should remain in the document.

@@ -5,7 +5,9 @@
  * and cached, and DoLoad uses that answer to drop any supplied password for unprotected files.
  * Both DoLoad and the protection check rewind the shared Source stream before reading, so either
  * may run first. When SkipExternalResources is set, a nested callback limits external resource
- * loading to whitelisted entries.
+ * loading to whitelisted entries. Font substitutes act as one mapping of the fonts found at load
+ * time: chained entries are reordered, and cycles go through a temporary font name, so no entry
+ * picks up text that another entry has just changed.
  */
 using Aspose.Slides;
 using GalnoRas.Conversion.Contracts;
@@ -33,6 +35,10 @@
     /// Stays null until IsPasswordProtected first reads the stream, then caches the answer.
     /// </summary>
     private bool? isPasswordProtected;
+    /// <summary>
+    /// Starts the temporary font names that are used while fonts are replaced in a cycle.
+    /// </summary>
+    private const string TemporaryFontPrefix = "FontSwap-";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ProtectedPresentationLoader"/> class.
@@ -93,7 +99,7 @@
             }
         }
         // Substitutes act on the loaded document, so they are applied only after a successful
-        // load.
+        // load. Every entry refers to the fonts as loaded, not to the outcome of another entry.
         ApplyFontSubstitutes(document, loadOptions);
     }
 
@@ -172,18 +178,95 @@
         return aLoadOptions;
     }
     
+    /// <summary>
+    /// Replaces fonts so that each substitute affects only text that used its original font when
+    /// the document was loaded, regardless of the order of the list.
+    /// </summary>
     private static void ApplyFontSubstitutes(Presentation result, PresentationLoadOptions loadOptions)
     {
         // A null FontSubstitutes list makes this comparison false, so nothing is replaced.
         if (loadOptions.FontSubstitutes?.Count > 0)
         {
-            foreach (FontSubstitute fontSubstitute in loadOptions.FontSubstitutes)
-            {
-                IFontData originalFontData = new FontData(fontSubstitute.OriginalFontName);
-                IFontData substitutedFontData = new FontData(fontSubstitute.SubstituteFontName);
+            List<FontReplacement> replacements = CollectFontReplacements(loadOptions);
+            foreach (FontReplacement replacement in OrderFontReplacements(replacements))
+            {
+                IFontData originalFontData = new FontData(replacement.OriginalFontName);
+                IFontData substitutedFontData = new FontData(replacement.SubstituteFontName);
                 result.FontsManager.ReplaceFont(originalFontData, substitutedFontData);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the substitutes into a list that holds each original font at most once.
+    /// </summary>
+    private static List<FontReplacement> CollectFontReplacements(PresentationLoadOptions loadOptions)
+    {
+        var replacements = new List<FontReplacement>();
+
+        foreach (FontSubstitute fontSubstitute in loadOptions.FontSubstitutes)
+        {
+            string original = fontSubstitute.OriginalFontName;
+            string substitute = fontSubstitute.SubstituteFontName;
+
+            // Mapping a font to itself changes nothing, and the first entry for a font wins.
+            if (original != substitute && IndexOfOriginal(replacements, original) < 0)
+            {
+                replacements.Add(new FontReplacement(original, substitute));
+            }
+        }
+
+        return replacements;
+    }
+
+    /// <summary>
+    /// Orders the replacements so that none of them writes a font that a later one replaces.
+    /// Empties the given list.
+    /// </summary>
+    private static List<FontReplacement> OrderFontReplacements(List<FontReplacement> pending)
+    {
+        var ordered = new List<FontReplacement>();
+
+        while (pending.Count > 0)
+        {
+            int index = pending.FindIndex(r => IndexOfOriginal(pending, r.SubstituteFontName) < 0);
+            if (index >= 0)
+            {
+                ordered.Add(pending[index]);
+                pending.RemoveAt(index);
+                continue;
+            }
+
+            // Every remaining entry waits for another one, so there is a cycle. Moving one of its
+            // fonts to a temporary name frees that font as a target for the other entries.
+            index = FindCycleEntry(pending);
+            FontReplacement entry = pending[index];
+            string temporaryFont = TemporaryFontPrefix + Guid.NewGuid().ToString("N");
+            ordered.Add(new FontReplacement(entry.OriginalFontName, temporaryFont));
+            pending[index] = new FontReplacement(temporaryFont, entry.SubstituteFontName);
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// Finds an entry that is part of a cycle. Every substitute must be a pending original font.
+    /// </summary>
+    private static int FindCycleEntry(List<FontReplacement> pending)
+    {
+        // The first entry may only lead into a cycle; after Count steps the walk is inside it.
+        int index = 0;
+        for (int step = 0; step < pending.Count; step++)
+        {
+            index = IndexOfOriginal(pending, pending[index].SubstituteFontName);
+        }
+
+        return index;
+    }
+
+    private static int IndexOfOriginal(List<FontReplacement> replacements, string fontName)
+    {
+        return replacements.FindIndex(r => r.OriginalFontName == fontName);
     }
 
     private sealed class WhitelistResourceCallback : IResourceLoadingCallback
@@ -209,4 +292,20 @@
             return ResourceLoadingAction.Skip;
         }
     }
+
+    /// <summary>
+    /// A single step of the font replacement, possibly from or to a temporary font name.
+    /// </summary>
+    private sealed class FontReplacement
+    {
+        public FontReplacement(string originalFontName, string substituteFontName)
+        {
+            OriginalFontName = originalFontName;
+            SubstituteFontName = substituteFontName;
+        }
+
+        public string OriginalFontName { get; }
+
+        public string SubstituteFontName { get; }
+    }
 }
